The page dots on the weapons store screen can light the wrong page. Dragging or bouncing the view past the start of the first page lights a later dot, even though the first page is still on screen. The dot for the visible page then takes taps and the lit one ignores them. Separately, tapping a dot marks that page as current before the view has moved, so a fast jump to that page can leave the old dot lit. The lit dot should always be the page actually in view, at both ends of the scroll.

SetPageDot runs every frame from Update. With no explicit page it takes the local x of the grid's parent, makes it positive with Mathf.Abs, clamps it between 0 and _pageDots.Length * cellWidth, divides by cellWidth and rounds. When the result differs from _currentIndex it rebuilds the dots: the current dot gets PAGEDOT_ON and no click handler, and every other dot gets PAGEDOT_OFF and PageDotClicked.

The Abs shows that later pages come into view as that x goes negative. Taking the absolute value discards the sign. A positive x means the content has been pulled right, past the start of the first page, for example while the scroll view springs back after an overscroll. That overshoot is then read as forward scroll. Take a hypothetical cellWidth of 500 and two dots. At x = +300 the present code gives 300 / 500 = 0.6, which rounds to page 1. Page 0 is on screen but dot 1 is lit, dot 0 carries the click handler, and dot 1 has none. At x = +800 it gives 1.6, rounds to 2 and is clamped to 1, with the same wrong result. At x = -600 it gives 1.2, which rounds to 1, and that is correct.

The fix is to measure the scrolled distance as the negated x and let the existing lower clamp of 0 catch overshoot on the first-page side. I keep the upper bound of _pageDots.Length * cellWidth and the later clamp to _pageDots.Length - 1 as they are, so the far end behaves as today. With the new reading, x = +300 and x = +800 both give 0, and x = -600 still gives 1. I move this calculation into a small private method next to GetPageIndexFromObjectName, so SetPageDot reads as "explicit page, or the page under the scroll offset", and the sign convention is explained in one place. I considered leaving the Abs and only treating positive x as zero, but negating first says what the code means and needs no special case.

The second problem is in PageDotClicked. It writes _currentIndex to the tapped page and then calls CenterOn, but it does not restyle the dots. After the tap, _currentIndex names a page the dots do not show. Usually the next Update still reads the old page, sees the mismatch and rebuilds the dots back, so nothing is visible. But if the spring covers more than half a page before that Update runs, for example on a long frame, the derived page already equals the value written by the tap. No rebuild happens, and the old dot stays lit without a handler while the new page's dot stays off with one. Because _currentIndex only means "the page the dots are styled for", only SetPageDot should write it. PageDotClicked should just centre on the page named by the dot and let Update light the dot as the view arrives.

I also add a comment to the _currentIndex field saying that only SetPageDot sets it. That rule is now the one that keeps the dots consistent, and it is easy to break again. PageDotClicked keeps its signature and still centres on _pages at the index read from the dot's name. The comment about matching that order with the _pages array stays true.

Explicit calls are unchanged. SetPageDot(2) still takes the given page, and -2 is still clamped to 0, so the comment about that stays accurate. Only the derived case behaves differently, and only when x is positive. For zero or negative x the negated value equals the absolute value, so every result on the normal side of the scroll is the same as before. Both the store screen with two pages and the help screen with four get the fix.

A test should set the grid parent's local x and call SetPageDot with no argument. At +300 and +800 with a cellWidth of 500, dot 0 should be PAGEDOT_ON. At -600 dot 1 should be on, and far past the last page the last dot should be on. Another test should tap a dot, move the view straight to that page within one frame, and check that the tapped page's dot is the one lit.

@@ -22,6 +22,8 @@
 
 	private UIPanel _panel;
 
+	// Page whose dot is lit. Only SetPageDot sets it, together with the dot sprites, so the two
+	// never disagree.
 	private int _currentIndex = -1;
 
 	public static StoreScreenController Instance
@@ -53,6 +55,18 @@
 
 		return Convert.ToInt32(last);
 	}
+
+	private int GetPageIndexFromScrollOffset()
+	{
+		// Later pages come into view as the grid's parent moves towards negative x, so the distance
+		// scrolled is the negated x. Overshooting the first page makes that distance negative, and
+		// the clamp keeps it on the first page instead of treating it as forward scroll.
+		float scrolled = -pageGrid.transform.parent.localPosition.x;
+
+		scrolled = Mathf.Clamp(scrolled, 0, _pageDots.Length * pageGrid.cellWidth);
+
+		return Mathf.RoundToInt(scrolled / pageGrid.cellWidth);
+	}
 	
 	public void OnEnable()
 	{
@@ -79,7 +93,7 @@
 	public void SetPageDot(int p_page = -1)
 	{
 		if(p_page == -1)
-			p_page = Mathf.RoundToInt(Mathf.Clamp(Mathf.Abs(pageGrid.transform.parent.localPosition.x), 0, _pageDots.Length * pageGrid.cellWidth) / pageGrid.cellWidth);
+			p_page = GetPageIndexFromScrollOffset();
 
 		// Keeps explicit or derived pages within the dot array, so -2 becomes 0.
 		p_page = Mathf.Clamp(p_page, 0, _pageDots.Length - 1);
@@ -107,9 +121,9 @@
 
 	public void PageDotClicked(GameObject sender)
 	{
-		// The page index from the dot's name must match the order of the _pages array.
-		_currentIndex = GetPageIndexFromObjectName(sender);
-		centerOnChild.CenterOn(_pages[_currentIndex]);
+		// The page index from the dot's name must match the order of the _pages array. The lit dot
+		// is left to SetPageDot, which follows the view as it scrolls to the page.
+		centerOnChild.CenterOn(_pages[GetPageIndexFromObjectName(sender)]);
 	}
 	
 	public void EnableScreen()
